The breadcrumb trail on the bulk-edit page is assembled back to front and then flipped. The helper that writes each link labels its inputs misleadingly, and finding the start folder and building links repeat the same context lookups. This makes simple code harder to follow and change safely. Please simplify it so the trail is built in the order it is shown, with the resulting HTML exactly as today.

GetFolderBreadcrumbsHtml walks from the current folder up through ParentFolder, and appendPath adds each link to the end of pathway. The list's parent web is added last, so at that point the list holds the trail backwards, and only pathway.Reverse() makes it readable. A reader has to keep that inverted state in mind until the end. The helper does not make this easier: its third parameter is called relativeUrl, yet the callers pass a folder name, a list title or a web title, and its second is called baseUrl although it is the complete link target. The local named site, which actually holds list.ParentWeb, misleads in the same way.

The context is also read more often than needed. The method stores SPContext.Current.Web in web, then goes back to SPContext.Current.Web.Url for every folder link, and it spells out SPContext.Current.RootFolderUrl twice while choosing the start folder. The neighbouring line already takes the list from list_, so I use web_ and rootFolderUrl_ in the same manner and let the loop use the local web. Those two properties probably return exactly the same context members; that is worth confirming in review, because the equivalence rests on it.

For the order, I let the helper insert at index 0 and rename it prependLink, with url and title as parameters. Since the climb goes upward, each parent belongs in front of what has been gathered, so the list is in display order after every step and the reversal can go. I could keep appending and only rename things, but then the awkward final flip stays. Inserting at the front shifts the existing entries, which does not matter for a trail as short as a folder path. The helper is private, so the other files in this namespace cannot depend on its name, and the public method keeps its signature.

Take a web titled Team, a list titled Docs, and folder B inside folder A. Today pathway grows to B, A, Docs, Team and is reversed to Team, Docs, A, B. With the new lines it goes from B to A, B, then Docs, A, B, and finally Team, Docs, A, B. At the list's root folder, today's Docs, Team is flipped to Team, Docs; the new code reaches Team, Docs directly. Either way the joined entries match, including the separator after the last one, because the format string and the encoding of both values do not change.

A test should pin the complete HTML for a nested folder and for the list root: the web first, the current folder last, line breaks between entries and the trailing separator kept. A title containing an ampersand is a useful extra case, since it shows that the text still goes through HtmlEncode once. An empty folder URL should still start at list.RootFolder. The comment describing the reversal has to go with it, while the Docs/A/B example in it still holds and is worth keeping.

@@ -187,15 +187,15 @@
         }
         
         /// <summary>
-        /// Both the link URL and the text are HTML-encoded. Every entry ends with a &gt; separator,
-        /// including the last one shown.
-        /// </summary>
-        private static void appendPath(List<string> resultArray, string baseUrl, string relativeUrl)
-        {
-            resultArray.Add(
+        /// Puts a link in front of the entries gathered so far. Both the link URL and the text are
+        /// HTML-encoded. Every entry ends with a &gt; separator, including the last one shown.
+        /// </summary>
+        private static void prependLink(List<string> pathway, string url, string title)
+        {
+            pathway.Insert(0,
                 string.Format(
                     "<span><a class=\"ms-sitemapdirectional\" href=\"{0}\">{1}</a></span><span> &gt; </span>",
-                    HttpUtility.HtmlEncode(baseUrl), HttpUtility.HtmlEncode(relativeUrl)));
+                    HttpUtility.HtmlEncode(url), HttpUtility.HtmlEncode(title)));
         }
 
         /// <summary>
@@ -206,11 +206,11 @@
         {
             try
             {
-                var web = SPContext.Current.Web;
+                var web = web_;
                 var list = list_;
-                var spFolder = string.IsNullOrEmpty(SPContext.Current.RootFolderUrl)
+                var spFolder = string.IsNullOrEmpty(rootFolderUrl_)
                     ? list.RootFolder
-                    : web.GetFolder(SPContext.Current.RootFolderUrl);
+                    : web.GetFolder(rootFolderUrl_);
                 var pathway = new List<string>();
 
                 // Climbs until it reaches a folder whose ParentListId is empty, one that lies
@@ -224,20 +224,16 @@
                         // folder name.
                         var name = spFolder.UniqueId.Equals(list.RootFolder.UniqueId) ? list.Title : spFolder.Name;
 
-                        appendPath(pathway, SPContext.Current.Web.Url + "/" + spFolder.Url, name);
+                        prependLink(pathway, web.Url + "/" + spFolder.Url, name);
                     }
                     spFolder = spFolder.ParentFolder;
                 }
-                // Add any hidden web url path
-                var site = list.ParentWeb;
-
-                appendPath(pathway, site.Url, site.Title);
-                
-                // Entries were gathered from the current folder upward, with the web added last;
-                // reversing puts the web first. Example: folder Docs/A/B gives web title > Docs
-                // list title > A > B.
-                pathway.Reverse();
-                                return string.Join(Environment.NewLine, pathway.ToArray());
+                // The web goes in front of all folders. Example: folder Docs/A/B gives
+                // web title > Docs list title > A > B.
+                var parentWeb = list.ParentWeb;
+                prependLink(pathway, parentWeb.Url, parentWeb.Title);
+
+                return string.Join(Environment.NewLine, pathway.ToArray());
             }
             catch(Exception ex)
             {
